A profile group can't say whether it has any profiles or how many. A view that wants a count beside the group name, or wants to hide or grey out an empty group, has to reach into Profiles itself. It also has to cope with Profiles being null when the parameterless constructor is used, and with the collection being swapped out later. The group should expose its profile count and whether it is empty. Both values must stay current as profiles are added or removed and when the collection is replaced.

Today the group view model holds two notifying properties, Profiles and GroupName, plus a plain GroupId. The Profiles setter stores the new collection and raises "Profiles". Its comment points out that items added to an existing collection are reported by the collection itself. That is true for anything bound to the collection. But the group object never learns that its contents changed, so it cannot offer anything derived from those contents.

That gap matters for a group in particular, because the two most natural questions about a group are "how many profiles are in it" and "is it empty". A view can bind to Profiles.Count. That stops working when the parameterless constructor is used, since Profiles is null until someone assigns it. An emptiness flag for visibility or enabling needs a converter in every view that wants it. The group is the right place to answer both questions once.

I will add two read-only properties, ProfileCount and HasProfiles. ProfileCount returns zero when _profiles is null and the collection's Count otherwise. HasProfiles is simply ProfileCount > 0, so the two can never disagree. Neither gets a backing field. Computing them from the collection each time means there is no cached number that could drift.

Because they are computed, they only stay live in bindings if someone raises change notifications for them. That requires two triggers. The first is when the whole collection is replaced through the Profiles setter. The second is when the current collection raises CollectionChanged. The setter therefore detaches a handler from the old collection if there is one, stores the new value, and attaches the handler to it if it is not null. It then raises "Profiles" exactly as it does now, followed by the two new names. A small private helper raises "ProfileCount" and "HasProfiles", and the CollectionChanged handler calls that same helper. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using has to come in as well.

I considered keeping an int field that the handler adjusts from the event's NewItems and OldItems. That is more code and fragile around Reset, which carries no item lists. Reading Count on demand is simpler and always correct.

I also considered raising only for Add, Remove and Reset and skipping Replace and Move, which leave the count unchanged. Raising for every action costs a redundant notification at worst, and the handler stays a single line. I'll raise unconditionally.

On edge cases: assigning the same instance to Profiles again unsubscribes and then resubscribes it, so the handler is attached once, not twice. The setter still raises "Profiles" in that case, as it does today. I am deliberately not adding an equality guard, since that would change existing notification behaviour. Assigning null detaches from the old collection, and ProfileCount falls back to zero. Replacing a collection drops the subscription on the old one. Later edits to the discarded collection therefore no longer raise notifications on the group, which matters if other code still holds and edits it. The constructor comment about the parameterless path leaving Profiles null remains true. I will extend it to say what the new properties read in the meantime.

Two examples. First, a group built with new ProfileGroupViewModel("g1"), followed by two Add calls on Profiles. Today the group raises nothing at all after construction, and there is no count to read. With the new lines, each Add raises "ProfileCount" and "HasProfiles". ProfileCount reads 1 and then 2, and HasProfiles goes from false to true on the first Add. Second, a group made with the parameterless constructor. ProfileCount reads 0 and HasProfiles false. If a collection holding three profiles is then assigned, the setter raises "Profiles", "ProfileCount" and "HasProfiles", and the reads become 3 and true.

Nothing existing changes for callers. The Profiles, GroupName and GroupId names, types and accessors stay the same, and "Profiles" is still raised on every set. GroupId still has no change notification, which is outside this task. VmBase probably exposes OnPropertyChanged taking a property name string, as the file already calls it that way.

A test should pin down several things. A fresh grouped instance reports 0 and false. Adding and removing items raises both new property names and updates their values. Clear, which arrives as a Reset, brings them back to 0 and false. After Profiles is replaced, edits to the old collection raise nothing on the group while edits to the new one do. Setting Profiles to null yields 0 and false without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using SnagitCommonDotNet.Utilities;
 
@@ -35,7 +36,7 @@
         public ProfileGroupViewModel(string groupId)
         {
             // Only this constructor creates Profiles. The parameterless one leaves it null until
-            // it is set.
+            // it is set; ProfileCount reads zero and HasProfiles false in the meantime.
             this.Profiles = new ObservableCollection<ProfileViewModel>();
             // GroupId raises no change notification, unlike Profiles and GroupName, so bindings do
             // not see later changes to it.
@@ -55,9 +56,22 @@
             set
             {
                 // Replacing the collection notifies bindings. Items added to the existing
-                // collection are reported by the collection itself.
+                // collection are reported by the collection itself; the group also listens to it
+                // so that ProfileCount and HasProfiles follow items being added or removed.
+                if (this._profiles != null)
+                {
+                    this._profiles.CollectionChanged -= this.OnProfilesCollectionChanged;
+                }
+
                 this._profiles = value;
+
+                if (this._profiles != null)
+                {
+                    this._profiles.CollectionChanged += this.OnProfilesCollectionChanged;
+                }
+
                 this.OnPropertyChanged("Profiles");
+                this.RaiseProfileCountChanged();
             }
         }
 
@@ -79,8 +93,53 @@
         }
 
         /// <summary>
+        /// Gets the number of profiles in the group. Zero while no collection is set.
+        /// </summary>
+        public int ProfileCount
+        {
+            get
+            {
+                return this._profiles == null ? 0 : this._profiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group holds at least one profile.
+        /// </summary>
+        public bool HasProfiles
+        {
+            get
+            {
+                return this.ProfileCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the group id.
         /// </summary>
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Raises change notifications for the count when the profile collection changes.
+        /// </summary>
+        /// <param name="sender">
+        /// The collection that changed.
+        /// </param>
+        /// <param name="e">
+        /// The change details.
+        /// </param>
+        private void OnProfilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseProfileCountChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for ProfileCount and HasProfiles.
+        /// </summary>
+        private void RaiseProfileCountChanged()
+        {
+            this.OnPropertyChanged("ProfileCount");
+            this.OnPropertyChanged("HasProfiles");
+        }
     }
 }
